When the grid formatter gets an unusable body font size, header height or column width, the resulting error comes from the framework and doesn't say which setting was wrong. Such failures should name the offending parameter or column, so a bad layout configuration can be corrected quickly.

The body size goes straight into `new Font(nomeFonte, tamanhoFonte)`. With `tamanhoFonte` at 0, the fallback also gives the header 0 if no header size was passed, and the first constructor throws an `ArgumentException` about `emSize`, a name that means nothing to whoever configured the grid. `alturaHeader` is not examined at this point either. `DataGridView` accepts a `ColumnHeadersHeight` only from 4 to 32768, so a bad value probably fails later, once the grid has been partly changed. Column widths have a similar gap: any text that parses as an integer goes to `Width`, which refuses values above 65536 without saying which specification supplied the number.

I want to check the two measurements just before the fonts are created and the width just before it is assigned. Replacing bad values with defaults would hide the configuration mistake, and wrapping everything in a catch could relabel unrelated failures. `ArgumentOutOfRangeException` suits all three cases: it derives from `ArgumentException`, so a handler for what the font constructor throws today still catches it, and it carries the parameter name and the rejected value.

With `tamanhoFonte` 0, the present error speaks of `emSize`; the new one names `tamanhoFonte`, reports 0 and says the size must be greater than zero. With a width of "70000" on the first column, named "Descrição", the `Width` setter complains today without identifying the column; the new message gives index 0, that name and the 65536 limit. A width of "120" is assigned as before.

Small or negative widths deserve care: the control raises them to the column's minimum instead of failing, so I only reject the upper side. A zero `tamanhoFonteHeader` must remain a valid request for the body size. The search form passes computed sizes and heights, which are probably always in range. Tests should pin header heights 3, 4, 32768 and 32769, widths 65536 and 65537, and the parameter name reported for a zero body size.

@@ -40,6 +40,19 @@
             // Zero or a negative size means the header uses the same font size as the rows.
             if (tamanhoFonteHeader <= 0) tamanhoFonteHeader = tamanhoFonte;
 
+            // Invalid measurements are refused here, naming the parameter that caused the failure.
+            if (tamanhoFonte <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tamanhoFonte), tamanhoFonte,
+                    "O tamanho da fonte do miolo deve ser maior que zero.");
+            }
+            // 4 and 32768 are the limits that DataGridView.ColumnHeadersHeight accepts.
+            if (alturaHeader < 4 || alturaHeader > 32768)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alturaHeader), alturaHeader,
+                    "A altura do header deve ficar entre 4 e 32768 px.");
+            }
+
             // These Font instances are assigned to the grid styles and stay in use after the
             // method returns, so they are not disposed here.
             var fonteMiolo = new Font(nomeFonte, tamanhoFonte);
@@ -158,6 +171,12 @@
                 // non-numeric value keeps the current width.
                 if (int.TryParse(coluna.TamanhoColuna?.ToString(), out int largura))
                 {
+                    // The grid refuses widths above 65536; the message identifies the column.
+                    if (largura > 65536)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(colunas), largura,
+                            $"Largura inválida na coluna de índice {indiceColuna} (\"{coluna.NomeColuna}\"): o máximo é 65536 px.");
+                    }
                     dgv.Columns[indiceColuna].Width = largura;
                 }
 
